When a process dies while holding the state-management lock, the next Read gets the lock but still returns an empty StateManagement, even if the saved file is intact. Add recovery for this case, so that Read takes over the abandoned lock and loads the saved state in the same call. The abandonment should still be logged, and a file that cannot be read should still give the empty default.

WaitOne throws AbandonedMutexException when the previous owner ended without releasing the mutex. The exception does not mean the wait failed: the calling thread now owns the mutex. The present code knows this, because its catch sets mutexFlag to true so that the finally can release. But that catch sits outside the for loop, so by the time it runs, control has already left the only place where the file is read. The call then drops to the last line and returns a new StateManagement. The saved state is ignored although the lock protecting it is held.

The exception should therefore be handled where it arises, around the WaitOne call inside the loop. Once mutexFlag is true there, the existing if (mutexFlag) branch runs exactly as it does after an ordinary successful wait, and no second copy of the read is needed. I considered keeping the outer catch and reading the file from inside it, but that duplicates the reading code. Simply looping again after the exception is worse: the thread already owns the mutex, so a second WaitOne would raise the ownership count while the finally releases only once. Setting the flag and going straight on to the read avoids both.

Take a mutex that is abandoned on the first attempt, with a sound file on disk. Today WaitOne throws at i = 0, the outer catch sets mutexFlag to true and logs "Mutex Exception Handling ", the finally releases, and the caller gets an empty object. With the handler inside the loop, the same message is logged at i = 0, mutexFlag is true, the if branch is entered and the caller gets the state from the file. For a mutex that is simply free, WaitOne returns true and nothing differs. For one held by a live owner, WaitOne returns false, the loop tries again, and running out of attempts still ends in the empty default.

The risky case is a holder that died halfway through writing. The file may then be truncated, and deserializing it should throw. That exception passes through the finally, which releases the mutex because the flag is set, and reaches the handler that logs "Unexpected error occurred while reading the State Management file". The caller then gets the empty default, as it does now, with one extra error entry in the log. A file that is well formed but slightly out of date is loaded, which I think is better than losing everything. The closing comment lists an abandoned mutex among the cases that end in the default, so it has to be corrected.

The container registers this class with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves the interface; the recovery adds no state to that instance, and callers need no change. A test should have a thread take the named mutex and exit without releasing it, then check that Read returns the values in a valid file. A second test should repeat this with a truncated file and expect an empty object. Both should finally check that another thread can take the mutex, which shows that it was released.

@@ -91,7 +91,20 @@
                             // falling through to the empty default.
                             for (int i = 0; i < MutexWaitTimeSpan; ++i)
                             {
-                                mutexFlag = mu.WaitOne(TimeSpan.FromSeconds(MutexWaitTimeSpan));
+                                try
+                                {
+                                    mutexFlag = mu.WaitOne(TimeSpan.FromSeconds(MutexWaitTimeSpan));
+                                }
+                                catch (AbandonedMutexException abandonedMutEx)
+                                {
+                                    // The previous holder ended without releasing the mutex. This
+                                    // thread owns it now, so the file is read as after a normal
+                                    // wait. If the holder left the file half written,
+                                    // deserialization throws and the empty default is returned.
+                                    mutexFlag = true;
+                                    Logger.Info("Mutex Exception Handling ", abandonedMutEx);
+                                }
+
                                 if (mutexFlag)
                                 {                                    
                                     // Returning from inside these using blocks still runs the
@@ -108,13 +121,6 @@
                                 }
                             }
 
-                        }
-                        catch (AbandonedMutexException abandonedMutEx)
-                        {
-                            // An abandoned mutex is owned by this thread, so it is logged and
-                            // released, and the read ends with the empty default.
-                            mutexFlag = true;
-                            Logger.Info("Mutex Exception Handling ", abandonedMutEx);
                         }
                         finally
                         {
@@ -136,8 +142,8 @@
                 Logger.Error("Unexpected error occurred while reading the State Management file", ex);
             }
             
-            // A missing file, a timed-out or abandoned mutex, and every caught exception all end
-            // here.
+            // A missing file, a timed-out mutex, and every caught exception all end here. An
+            // abandoned mutex does so only if the file then cannot be read.
             return new StateManagement();
         }
 
